The notebook on the FoodFest2022 map loses its character introduction when a player starts the event over without restarting the game. Once the introduction has run, the game treats it as done until the process ends, even if the city's recorded levels have since gone back to none. A player whose progress shows a brand-new city should meet the character again, provided the map was opened with levels recorded in between. Reopening the map before the first level must still not repeat the introduction, and a city with recorded levels must behave as today.

The notebook tells its base constructor whether the introduction is already behind the player, and it works that out from two facts joined by an or: the city has at least one recorded level, or characterIntroduced is true. The first fact belongs to the player's progress. The second is a static field that IntroduceTask sets to true just before it calls IntroduceCharacter, and its own comment says that it lives as long as the process and is set only there. Nothing ever puts it back to false.

That is fine for the gap the flag is meant to bridge. After the introduction and before the first level there is nothing in Levels to show that the player has met the character, so a map reopened in that window needs the flag. The trouble is that the flag outlives the window. If the levels are later emptied within the same process, because progress is reset or the event begins afresh, the or still gives true and the notebook acts as if the introduction had just happened.

With values: the introduction runs, so the flag is true. The player finishes a level and returns, and with Levels.Count at 1 the base gets true, which is right. Progress is then wiped and the map is built again with Levels.Count at 0. Today the expression is false or true, so the base gets true and the introduction is probably skipped. With the new method, the visit at count 1 returns true and also clears the flag, so the later visit at count 0 returns false, just as it does for a new player in a fresh process.

The rule I rely on is that a recorded level makes the flag redundant. Once the count is above zero, the answer is true whatever the flag holds, so clearing it at that moment cannot change the result for that map. It only matters if the count later falls back to zero, and that is exactly the case where the old answer is wrong. Reopening before the first level takes the other branch: count 0 with the flag true still returns true, so the introduction is not repeated there.

I considered remembering which cityData object the introduction belonged to and comparing references. That would also notice a reset before any level is recorded, but it only works if the same object survives from one map to the next, which I would have to check. If the object were rebuilt for each map, the introduction would come back on every visit until the first level, which is worse than the present fault. Writing a marker into the saved progress would be firmer still, but it touches stored data for a small gain.

The test and the clearing go together in a static method, IsIntroductionOver, because the value is needed as an argument to the base constructor, where instance members are not available yet. Keeping both in one place also means Levels.Count is read once and the lifetime of the flag is described beside the code that ends it. The comments that call the flag process-long need to change too, since they would otherwise be false.

Two limits remain. The flag is cleared only when a map is built while levels exist, so a reset before any level, or one that happens without the map being opened in between, still finds it set. The map is created anew with new FoodFest2022(), so the ordinary return from a level probably does the clearing. An older map still waiting in IntroduceTask could set the flag afterwards, but the next map built with levels clears it again. The early exit on m.closing is untouched and still records nothing.

A test should build maps in sequence within one process. No levels and no introduction gives false; no levels after the introduction gives true, and does so again on a second build; one level gives true; no levels after that gives false. The last step is the one that fails today, and the repeated build guards against clearing the flag too early.

@@ -1,7 +1,9 @@
 /*
  * Builds the FoodFest2022 event map's six collectibles on an EventCityMap base: a Notebook that
  * drives a character introduction and five AfterBuildingCollectible items on key buildings 0
- * through 4. A static flag lets the Notebook pass true to its base once the introduction has run.
+ * through 4. A static flag lets the Notebook pass true to its base once the introduction has run,
+ * until the city has a recorded level. From then on the levels decide, and the flag is cleared so
+ * that a city started over gets its introduction again.
  * Reward-status items animate their "Char" widget when it is present.
  */
 using System;
@@ -16,12 +18,14 @@
 		class FoodFest2022Notebook : ExtendedCollectible
 		{
 			/// <summary>
-			/// This flag is static and shared by all instances of the Notebook class for the life
-			/// of the process. It is set only by IntroduceTask.
+			/// This flag is static and shared by all instances of the Notebook class, so that it
+			/// survives reopening the map. It covers the time between the introduction and the
+			/// first recorded level, when the city data alone cannot tell that the introduction
+			/// has run. It is set only by IntroduceTask and cleared only by IsIntroductionOver.
 			/// </summary>
 			static bool characterIntroduced;
 
-			public FoodFest2022Notebook(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0,
+			public FoodFest2022Notebook(Map owner) : base(owner, IsIntroductionOver(owner), 0,
 				null,
 				null,
 				metadata: GetCollectibleMetadataConfigs(owner.City)["FoodFest2022Notebook"],
@@ -38,6 +42,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the introduction is already behind the player. A recorded level is
+			/// proof enough; before the first one, the answer comes from characterIntroduced.
+			/// This method is static because its result is an argument of the base constructor.
+			/// </summary>
+			static bool IsIntroductionOver(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					// The levels answer the question from now on. If they are ever empty again,
+					// the city has been started over, and a flag left from the previous run
+					// would suppress the new introduction.
+					characterIntroduced = false;
+					return true;
+				}
+				// No levels yet: either the introduction is still ahead, or the map has been
+				// reopened after it.
+				return characterIntroduced;
+			}
+
 			IEnumerator<object> IntroduceTask()
 			{
 				// The task yields 1f at least once, then keeps polling until m.IsTopDialog() is
@@ -48,6 +71,8 @@
 				if (m.closing) {
 					yield break;
 				}
+				// The flag stands in for a recorded level until the city has one. The first map
+				// built after that clears it.
 				characterIntroduced = true;
 				IntroduceCharacter();
 			}
